When a pipe test times out waiting for a command at the bridge end, the failure names only the command that never came. Commands of other kinds that were discarded meanwhile go unmentioned, so a silent pipe and a wrong command look alike. The timeout message should also say what was discarded, with its source and target, or that nothing was.

Take polls the bridge end's ReadQueue and returns the first command whose kind matches. Anything else it dequeues is gone: next falls out of scope and the loop goes on. When the time runs out, the TimeoutException carries only the wanted command, although Take itself held the evidence of what came instead. Since those commands are no longer in the queue, nothing can recover them after the failure.

I keep a list of short descriptions inside Take and add to it whenever a dequeued command is not the wanted one. The exception text then ends with that list. Putting skipped commands back in the queue would also preserve them, but it would change what a later Take finds, and the summary states plainly that skipped commands are dropped. Plain strings are enough, because the list serves only the message. Command, Source and Target are what tell a misrouted command from an unexpected one. I leave the payload out, as it could be long or not text at all.

Suppose a test waits for RPC_REQUEST and the queue delivers only a RECEIVEDATA from DESIGNER to REVIT. Today the message is "no RPC_REQUEST reached the bridge end". With the list it becomes "no RPC_REQUEST reached the bridge end; dequeued and dropped: RECEIVEDATA (DESIGNER to REVIT)", assuming the values print by name, as enums do. If the queue yields nothing, the ending is "no other command was dequeued", which points at the connection or the sender rather than at the kind of command.

The match check still comes first, so a successful Take returns the same command at the same moment, and the exception type and deadline stay as they are. The list is local to one call, so commands discarded by an earlier Take do not appear in a later failure; the summary should say so. I add no test of the message itself, because provoking it would mean sitting through the whole Wait on every run.

@@ -22,11 +22,14 @@
     /// <summary>
     /// Polls until a command of the wanted kind arrives, or throws TimeoutException once Wait runs
     /// out. Commands of any other kind are dequeued and dropped, so a later Take cannot find one
-    /// that was skipped over.
+    /// that was skipped over. The exception message lists what this call dropped, in the order it
+    /// was dequeued, so a silent pipe can be told from one that delivered something else. Commands
+    /// dropped by an earlier Take are not in the list.
     /// </summary>
     static PipeCommand Take(IServerPipeConnection server, WarpCommand command)
     {
         var until = DateTime.UtcNow + Wait;
+        var dropped = new List<string>();
         while (DateTime.UtcNow < until)
         {
             lock (server.ReadLock)
@@ -36,12 +39,17 @@
                     var next = server.ReadQueue.Dequeue();
                     if (next.Command == command)
                         return next;
+                    // The command is lost to the test from here on, so keep what identifies it.
+                    dropped.Add($"{next.Command} ({next.Source} to {next.Target})");
                 }
             }
             // Sleeping outside the lock lets the pipe reader enqueue between polls.
             Thread.Sleep(20);
         }
-        throw new TimeoutException($"no {command} reached the bridge end");
+        var others = dropped.Count == 0
+            ? "no other command was dequeued"
+            : "dequeued and dropped: " + string.Join(", ", dropped);
+        throw new TimeoutException($"no {command} reached the bridge end; {others}");
     }
 
     [Fact]
